DwmSize holds the natural size of a thumbnail source, but it offers nothing for the one job every consumer has: fitting that size into a layout slot while keeping its proportions. Each caller repeats the same width and height division by hand. That code breaks down when the source size is zero or negative, or when a bound is infinite. It is also awkward to build a DwmSize with both values at once. The struct should offer direct construction, tell callers whether it has any visible area, and compute the aspect-preserving fit. A fit should either allow enlarging or only shrink.

Today the struct is a thin carrier for the native SIZE that DwmQueryThumbnailSourceSize fills. It has two int fields and matching properties, equality operators, a pair of implicit conversions to and from the WPF Size, and a ToString. Callers can create it only through the parameterless constructor, setting Width and Height one after the other, or by converting a WPF Size. Nothing in it relates its width to its height.

I know the thumbnail control computes its layout from this struct. In arrange it takes flScale as finalSize.Width / size.Width, then the Math.Min of that with finalSize.Height / size.Height, and builds a new Size from the scaled width and height. In measure it scales only when size.Width is greater than availableSize.Width, or when the height is greater, so it shrinks but never grows. That is two different fit rules written inline against raw fields. Any other consumer of a thumbnail size would have to write them again.

The inline arithmetic has weak spots that the struct is the natural place to close. A source whose width or height is zero makes the division give infinity or NaN. A negative dimension gives a negative factor. Feeding that into a WPF Size throws, and the struct's own comment on the Size conversion already warns that the WPF setters throw ArgumentException for negative values. Measure bounds are often infinite. Dividing an infinite bound by a width gives infinity, and Math.Min happens to rescue that only when the other dimension is finite.

So I want three things, all specific to what this struct represents. The first is a constructor that takes width and height together. The second is a notion of emptiness, meaning no visible area, together with the aspect ratio. The third is the fit computation in both flavours, the one that may enlarge and the one that only shrinks.

The constructor is DwmSize(int iWidth, int iHeight), and it assigns both fields. Adding a constructor to a struct leaves the implicit parameterless one in place, so `new DwmSize()` in the thumbnail code and the `out DwmSize pSize` interop declaration both behave as before. The field order is still Width then Height, and a constructor adds no instance data, so the native SIZE layout is untouched. I extend the comment on the fields to say that constructors and computed members do not change the layout, so the next reader does not worry about it.

IsEmpty is true when m_iWidth <= 0 or m_iHeight <= 0. I choose "zero or negative" over "both zero" on purpose. A 0x300 source has nothing to draw and no usable aspect ratio, and a negative value is exactly what makes the Size conversion throw. AspectRatio returns width divided by height as a double, and 0.0 when the size is empty. That avoids handing out infinity or NaN.

The core is GetScaleToFit(Size bounds, bool fAllowEnlarge). It returns 0.0 when the size is empty or when bounds.IsEmpty, which in WPF only holds for Size.Empty because the Size setters reject other negative values. Otherwise it starts from positive infinity. It takes bounds.Width / m_iWidth only if that bound is not infinite, and then the minimum with bounds.Height / m_iHeight only if that bound is not infinite. If the result is still infinite, meaning both bounds were unbounded, the natural size is the only sensible answer, so the factor becomes 1.0. When fAllowEnlarge is false, any factor above 1.0 is also clamped to 1.0. That is the "shrink only" rule the measure pass uses.

On top of that sit ScaleToFit, which allows enlarging, and ScaleDownToFit, which does not. Both return a WPF Size through a private Scale helper that multiplies each dimension by the factor. I return Size rather than DwmSize because the fitted result is a layout quantity with fractional values. Truncating it back to int would reintroduce the rounding that the implicit conversion from Size already applies. I do not change either implicit conversion, FromWpfSize, ToWpfSize, equality, or ToString. Their results and exceptions stay exactly as they are, since callers may depend on them.

The empty case deserves a close look, because that is where the helpers differ most from inline code. For a 0x300 size the factor is 0.0, so Scale builds Size(0 * 0.0, 300 * 0.0), which is 0x0. For a -3x4 size the factor is also 0.0. -3 * 0.0 is negative zero, and the Size setter check `value < 0` is false for negative zero, so the helpers return a zero size instead of throwing. The implicit conversion for that same value still throws. I mention this in its comment and point to IsEmpty and ScaleToFit as the safe routes.

Consider a concrete case. A 400x300 source in 200x200 bounds gives factors of 0.5 and about 0.667. The minimum is 0.5, so ScaleToFit yields 200x150. ScaleDownToFit gives the same, since the factor is already below one. This matches what the inline arrange code computes today for non-degenerate input, so migrating callers would not shift anything on screen.

For a second case, take the same 400x300 source with bounds of infinite width and height 600. The width is skipped, and the height gives 600 / 300 = 2.0. ScaleToFit therefore returns 800x600. ScaleDownToFit clamps to 1.0 and returns 400x300, which is what a measure pass that only shrinks wants. With both bounds infinite, both helpers return 400x300. By contrast, inline code written as a plain Math.Min of two divisions would get infinity there and produce an infinite Size.

I also consider putting this logic in the thumbnail control instead, or giving the implicit Size conversion clamping behaviour. The first keeps the knowledge about the source size away from the type that owns it and does nothing for other consumers. The second would silently change a conversion whose throwing behaviour is documented in its own comment. Rewriting the control's layout code to use the new helpers is a natural follow-up, but it belongs to that control, and everything there keeps compiling and working as it does now.

Tests should pin down the following. The constructor sets both properties. IsEmpty is true for 0xN, Nx0 and negative dimensions, and false for 1x1. AspectRatio is 0.0 when empty and 4/3 for 400x300. GetScaleToFit returns 0.0 for Size.Empty bounds and for an empty size. It returns 1.0 when both bounds are infinite, and it honours the enlarge flag. The two worked examples above should give 200x150 and 800x600 versus 400x300. A negative-width size passed to ScaleToFit must produce a zero Size without an exception. Zero bounds such as 0x0 should give a factor of 0.0 and a zero Size.

@@ -4,17 +4,34 @@
     using System.Windows;
 
     /// <summary>
-    ///   Represents a two-dimensional size.
+    ///   Represents a two-dimensional size, such as the natural size of a thumbnail source,
+    ///   and computes how it scales into a layout area while keeping its aspect ratio.
     /// </summary>
     public struct DwmSize {
         /// <summary>
         /// Width comes before Height to match the native SIZE layout that
-        /// DwmQueryThumbnailSourceSize writes into.
+        /// DwmQueryThumbnailSourceSize writes into. Constructors and computed members do not
+        /// change this layout.
         /// </summary>
         private int m_iWidth;
         private int m_iHeight;
 
         /// <summary>
+        ///   Initializes a new instance of the DwmSize structure with the given width and height.
+        /// </summary>
+        /// <param name="iWidth">
+        ///   Width of the size, in pixels.
+        /// </param>
+        /// <param name="iHeight">
+        ///   Height of the size, in pixels.
+        /// </param>
+        public DwmSize(int iWidth, int iHeight) {
+
+            m_iWidth = iWidth;
+            m_iHeight = iHeight;
+        }
+
+        /// <summary>
         ///   Gets or sets the value of the width of this size.
         /// </summary>
         public int Width {
@@ -39,6 +56,29 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether this size has no visible area, that is whether
+        ///   its width or height is zero or negative.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return ((m_iWidth <= 0) || (m_iHeight <= 0));
+            }
+        }
+
+        /// <summary>
+        ///   Gets the ratio of width to height, or zero if this size is empty.
+        /// </summary>
+        public double AspectRatio {
+            get {
+                if (this.IsEmpty) {
+                    return 0.0;
+                }
+
+                return ((double)m_iWidth / m_iHeight);
+            }
+        }
+
+        /// <summary>
         ///   Determines whether two DwmSize are equal.
         /// </summary>
         /// <param name="obj">
@@ -104,6 +144,7 @@
         public static implicit operator Size(DwmSize value) {
 
             // A negative width or height makes the WPF Size setters throw ArgumentException.
+            // Check IsEmpty first, or use ScaleToFit, which yields a zero size instead.
             return new Size() { Width = value.m_iWidth, Height = value.m_iHeight };
         }
 
@@ -152,6 +193,42 @@
         }
 
         /// <summary>
+        ///   Gets the uniform factor by which this size must be multiplied so that it fits
+        ///   inside the given bounds while keeping its aspect ratio.
+        /// </summary>
+        /// <param name="bounds">
+        ///   Area the size has to fit into. An infinite dimension does not limit the result.
+        /// </param>
+        /// <param name="fAllowEnlarge">
+        ///   True to let the factor grow above one; false to only shrink.
+        /// </param>
+        /// <returns>
+        ///   The scale factor, or zero if this size is empty or bounds is Size.Empty.
+        /// </returns>
+        public double GetScaleToFit(Size bounds, bool fAllowEnlarge) {
+
+            if (this.IsEmpty || bounds.IsEmpty) {
+                return 0.0;
+            }
+
+            double flScale = Double.PositiveInfinity;
+
+            if (!Double.IsPositiveInfinity(bounds.Width)) {
+                flScale = bounds.Width / m_iWidth;
+            }
+
+            if (!Double.IsPositiveInfinity(bounds.Height)) {
+                flScale = Math.Min(flScale, bounds.Height / m_iHeight);
+            }
+
+            if (Double.IsPositiveInfinity(flScale) || (!fAllowEnlarge && (flScale > 1.0))) {
+                flScale = 1.0;
+            }
+
+            return flScale;
+        }
+
+        /// <summary>
         ///   Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -163,5 +240,40 @@
             return String.Format(CultureInfo.InvariantCulture, "{{Width = {0}, Height = {1}}}",
                 this.m_iWidth, this.m_iHeight);
         }
+
+        /// <summary>
+        ///   Scales this size uniformly so that it fills as much of the given bounds as
+        ///   possible, enlarging it if needed.
+        /// </summary>
+        /// <param name="bounds">
+        ///   Area the size has to fit into. An infinite dimension does not limit the result.
+        /// </param>
+        /// <returns>
+        ///   The scaled WPF Size, or a zero size if this size is empty.
+        /// </returns>
+        public Size ScaleToFit(Size bounds) {
+
+            return this.Scale(this.GetScaleToFit(bounds, true));
+        }
+
+        /// <summary>
+        ///   Scales this size uniformly so that it fits inside the given bounds, without ever
+        ///   enlarging it beyond its natural size.
+        /// </summary>
+        /// <param name="bounds">
+        ///   Area the size has to fit into. An infinite dimension does not limit the result.
+        /// </param>
+        /// <returns>
+        ///   The scaled WPF Size, or a zero size if this size is empty.
+        /// </returns>
+        public Size ScaleDownToFit(Size bounds) {
+
+            return this.Scale(this.GetScaleToFit(bounds, false));
+        }
+
+        private Size Scale(double flScale) {
+
+            return new Size(m_iWidth * flScale, m_iHeight * flScale);
+        }
     }
 }
